The bus route report leaves no trace of what it does. When Go fails or returns nothing, nobody can tell which lists were ticked, what query ran with which values, or whether a list loaded empty on the first request. A list with nothing ticked is the most likely cause, because its IN list comes out empty. Exports and prints of an empty sheet also go unnoticed. The page should record these steps in the standard ASP.NET page trace when tracing is switched on. It should also warn on the suspicious cases, so failures can be diagnosed without changing what users see.

Today the page does its work silently. Page_Load fills three check-box lists from three queries through Fill and ticks everything. btngo_Click builds one query whose three IN lists come from Ticked, runs it through TransportDb.Select, and copies the rows into the first sheet of Fptransport. The export and print buttons then hand that sheet on. Nothing records any of this. When something goes wrong, the only evidence is the exception page or an empty grid.

The weak spot I care most about is the IN lists. Ticked returns an empty string when nothing in a list is ticked, and btngo_Click pastes that straight into the SQL. Say a user ticks two routes, no vehicle and one place. The present lines then build "route_id IN (@0, @1) AND vehicle_id IN () AND stage IN (@2)" with the values in that order. Most databases reject an empty IN list, so the query probably fails, and the exception says nothing about which list was empty or what values were bound. The same kind of confusion comes from a list that loaded with no items at all. Its box cannot be ticked into anything useful, and every Go afterwards has an empty IN list for it.

I don't want to change that behaviour here. The task is diagnostics. Making an empty list mean "no filter", or refusing to run Go, would change results users can see. So the job is to record what happens and warn on the suspicious cases, and to leave results, texts and exceptions exactly as they are.

For the sink I use the page's own Trace property, the ASP.NET TraceContext that every Page already has. It needs no new import and no new dependency. It writes nothing to the response unless page or application tracing is switched on. So with tracing off, users see exactly what they see today. Trace.Write records normal steps and Trace.Warn marks the suspicious ones, which the trace viewer shows in red. I could have used System.Diagnostics.Trace, but that would need a new import and would clash in name with the page's Trace property. It also wouldn't group the output with the request that caused it, and per-request grouping is what matters for a report page. A single private constant holds the category name, so every entry from this page is grouped under it.

Fill and the new helper must become instance methods, because the trace lives on the page instance. Fill is private, so dropping static affects nothing outside the class. Page_Load already calls it unqualified, and that still compiles. After DataBind, Fill records the list's ID, how many items it got and the query that filled it. When the list is empty, it warns that Go will have no value to filter on for that list. The postback branch of Page_Load also writes one line saying the lists were kept. That makes it clear in the trace why no fill queries appear on later requests.

In btngo_Click the three Ticked calls stay in the same order: route, then vehicle, then place. They become separate statements, so I can measure how many values each call added. That count is values.Count after the call, minus the count before it. The parameter numbering is unchanged, because Ticked still names each parameter by the list's count before adding it. The old comment credited left-to-right evaluation of the concatenation for the matching order. That no longer describes the code, so I rewrite it to say the three calls run in that order.

A small helper, TraceTicked, takes a caption and a count. It writes "Route: 2 ticked" and similar lines, and warns when the count is zero. The captions are the same words the summaries use, Vechile spelling included, so the trace reads like the page.

After the counts, the SQL text is built into a local string and written to the trace as it will run. A second line lists the bound values. I pass values.ToArray() to string.Join so the object[] overload is used and each value prints on its own. Every value comes from item.Value, so none is null.

The Select call itself sits in a try block. The catch warns with the SQL and hands the exception to Trace.Warn, which records its message and stack. Then a bare throw rethrows the same exception. The caller gets what it gets today, and the trace keeps the query that caused the failure. After a successful Select, one line records how many rows came back. That value also decides lblnorec.Visible just below, so the trace and the page agree.

For the two-route, no-vehicle, one-place example, the new trace shows "Route: 2 ticked", "Vechile: 0 ticked" with a warning that its IN list is empty, and "Place: 1 ticked". Then come the SQL with "vehicle_id IN ()" and a parameter line listing the two route ids and the place. If the database rejects the query, a red "Query failed" entry follows. On the page, the user sees the same error as before. With one item ticked in every list, the trace shows three counts of 1, the SQL with @0, @1 and @2, the three values, and the row count. There are no warnings.

The export handler gets a warning in its early-return branch, so a blocked export is visible in the trace even though only a label changes on the page. On the normal path it records the file name and the sheet's row count before Response.End, which ends the request. When the row count is zero, it warns that an empty sheet is being exported. That happens after a Go that matched nothing, because btngo_Click sizes the sheet to the returned rows. The print handler does the same. It records the row count and the Label5 text it passes as the title, and warns when there are no rows. Neither handler changes what it sends or prints.

For edge cases, the empty-list warning in Fill is checked after DataBind, so it reflects what is really in the list rather than the table. The per-list counts can't go negative, because values only grows. The catch doesn't swallow anything. Writing to the trace before Response.Clear and Response.End is harmless: trace output is stored per request and is not part of the spreadsheet bytes. Trace writes nothing when it is off, so the page's output stays as it is.

A test should open the page with tracing enabled and untick every vehicle. It should press Go and check that the trace holds a warning naming Vechile with zero ticked, plus the SQL containing "vehicle_id IN ()". It should also check that the page still fails just as it did before. A second case should tick one item in each list and check for three counts of 1, a parameter line with three values and a row count, with no warnings. A third should press the export button with a blank name and check for the stop warning, and that no file is sent. The existing tests open the page at its usual path and should be unaffected, because nothing rendered changes.

@@ -19,12 +19,18 @@
 /// </summary>
 public partial class TransportReport : Page
 {
+    /// <summary>Category under which this page writes to the ASP.NET page trace.</summary>
+    private const string TraceCategory = "TransportReport";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The lists are filled only on the first request. Calling DataBind again on a postback
         // would replace the items and drop the user's ticks.
         if (IsPostBack)
+        {
+            Trace.Write(TraceCategory, "Postback: keeping the loaded lists and their ticks");
             return;
+        }
         // The lists must be filled before the Select All handlers run below, because SelectAll
         // ticks only the items already in each list.
         Fill(chklstroute, "SELECT DISTINCT route_id FROM route ORDER BY route_id");
@@ -38,7 +44,7 @@
         chkplace_CheckedChanged(sender, e);
     }
 
-    private static void Fill(CheckBoxList list, string sql)
+    private void Fill(CheckBoxList list, string sql)
     {
         DataTable table = TransportDb.Select(sql);
         list.DataSource = table;
@@ -46,6 +52,20 @@
         // item.
         list.DataTextField = list.DataValueField = table.Columns[0].ColumnName;
         list.DataBind();
+        Trace.Write(TraceCategory, list.ID + ": " + list.Items.Count + " items from " + sql);
+        // An empty list gives every later Go nothing to put in that list's IN clause.
+        if (list.Items.Count == 0)
+            Trace.Warn(TraceCategory, list.ID + " is empty, so Go has no value to filter on for it");
+    }
+
+    /// <summary>Traces how many values of one list go into the query, warning when there are none.</summary>
+    private void TraceTicked(string caption, int count)
+    {
+        Trace.Write(TraceCategory, caption + ": " + count + " ticked");
+        // An empty IN list such as "route_id IN ()" is rejected by most databases, so the warning
+        // names the list behind such a failure before the query runs.
+        if (count == 0)
+            Trace.Warn(TraceCategory, caption + ": nothing ticked, so its IN list is empty");
     }
 
     private static void SelectAll(CheckBox all, CheckBoxList list, TextBox summary, string caption)
@@ -116,12 +136,34 @@
     protected void btngo_Click(object sender, EventArgs e)
     {
         List<object> values = new List<object>();
-        // C# evaluates the concatenation left to right, so Ticked runs for route, then vehicle,
-        // then place. The @n names therefore match the order of values, as TransportDb.Select
-        // binds parameters by position.
-        DataTable rows = TransportDb.Select("SELECT route_id, vehicle_id, stage, arrival, departure FROM route"
-            + " WHERE route_id IN (" + Ticked(chklstroute, values) + ") AND vehicle_id IN (" + Ticked(chklstvechile, values)
-            + ") AND stage IN (" + Ticked(chklstplace, values) + ") ORDER BY route_id, stage_order", values.ToArray());
+        // Ticked runs for route, then vehicle, then place. The @n names therefore match the order
+        // of values, as TransportDb.Select binds parameters by position. The count added by each
+        // call is traced as it runs.
+        string routes = Ticked(chklstroute, values);
+        TraceTicked("Route", values.Count);
+        int before = values.Count;
+        string vehicles = Ticked(chklstvechile, values);
+        TraceTicked("Vechile", values.Count - before);
+        before = values.Count;
+        string places = Ticked(chklstplace, values);
+        TraceTicked("Place", values.Count - before);
+        string sql = "SELECT route_id, vehicle_id, stage, arrival, departure FROM route"
+            + " WHERE route_id IN (" + routes + ") AND vehicle_id IN (" + vehicles
+            + ") AND stage IN (" + places + ") ORDER BY route_id, stage_order";
+        Trace.Write(TraceCategory, sql);
+        Trace.Write(TraceCategory, "Parameters: " + string.Join(", ", values.ToArray()));
+        DataTable rows;
+        try
+        {
+            rows = TransportDb.Select(sql, values.ToArray());
+        }
+        catch (Exception ex)
+        {
+            // The exception goes on unchanged. The trace keeps the query that caused it.
+            Trace.Warn(TraceCategory, "Query failed: " + sql, ex);
+            throw;
+        }
+        Trace.Write(TraceCategory, rows.Rows.Count + " rows returned");
         lblnorec.Visible = rows.Rows.Count == 0;
         Fptransport.Visible = !lblnorec.Visible;
         // Sheet column 0 is a running serial number. Sheet column c shows query column c - 1, so
@@ -149,9 +191,14 @@
         lblsmserror.Visible = name == "";
         if (lblsmserror.Visible)
         {
+            Trace.Warn(TraceCategory, "Export stopped: no report name entered");
             lblsmserror.Text = "Please Enter Your Report Name";
             return;
         }
+        int exported = Fptransport.Sheets[0].RowCount;
+        Trace.Write(TraceCategory, "Exporting " + exported + " rows as " + name + ".xlsx");
+        if (exported == 0)
+            Trace.Warn(TraceCategory, "Exporting an empty sheet");
         // Clear drops any buffered page output, and End stops the page there. Together they keep
         // the response to just the spreadsheet bytes written by SaveExcel.
         Response.Clear();
@@ -163,6 +210,10 @@
 
     protected void btnprintmaster_Click(object sender, EventArgs e)
     {
+        int printed = Fptransport.Sheets[0].RowCount;
+        Trace.Write(TraceCategory, "Printing " + printed + " rows under " + Label5.Text);
+        if (printed == 0)
+            Trace.Warn(TraceCategory, "Printing an empty sheet");
         Printcontrol.Print(Label5.Text, Fptransport);
     }
 }
